Clearing the statistics calculator drops the saved sets but still measures the next transfer rate against byte and time totals from before the clear. After a clear, the calculator should start afresh, as it does after a save, so that reported rates are not skewed by discarded work.

Calculate stores the totals it has just produced in lastTotalTransferredBytes and lastTransferTimeSeconds, and the next delta rate is measured from them. Save knows that these two values belong to one set of statistics and zeroes both. Clear does not: it only empties savedStatistics with TryTake until the bag is empty. The calculator then has no saved sets, yet it still holds a baseline that describes work it was just told to forget.

Suppose the last calculation ended at 50,000,000 bytes and 10 seconds. After Clear, both fields still hold those values. If the next calculation arrives at 60,000,000 bytes and 20 seconds of fresh work, the difference from the baseline is 10,000,000 bytes over 10 seconds, about 8 megabits per second, although the fresh work really averages about 24. If the fresh totals are smaller, say 5,000,000 bytes, the byte difference is negative and means nothing. With the reset in place, both fields are 0 after Clear, which is the state Save already leaves behind. CalculateTransferRate probably treats that as having no baseline and reports the average, since Save relies on the same convention.

I could repeat the two assignments inside Clear, but having the rule in only one of two methods is how this gap arose. A small private method that both call keeps the pair together, along with the explanation of why a stale baseline gives wrong deltas. Save keeps its behaviour: it adds the set and then zeroes the same two fields. In Clear I do the reset after the bag is drained, and it also runs when the bag was already empty, because Calculate can set a baseline without anything having been saved. The comment in Calculate that names only Save as resetting the baseline needs to mention Clear as well.

A test should calculate once with non-zero totals, call Clear, calculate again with larger totals, and expect TransferRateMbps to equal AverageTransferRateMbps. A second case should do the same without any Save beforehand. The two fields remain plain fields, so this does not make Clear safe to run alongside Calculate on another thread; that is a separate question.

@@ -62,7 +62,7 @@
 				statistics.TransferTimeSeconds);
 			statistics.TransferRateMbps = this.CalculateTransferRate(statistics);
 
-			// Records the baseline for the next delta rate; Save resets it to zero.
+			// Records the baseline for the next delta rate; Save and Clear reset it to zero.
 			this.lastTransferTimeSeconds = statistics.TransferTimeSeconds;
 			this.lastTotalTransferredBytes = statistics.TotalTransferredBytes;
 			return statistics;
@@ -78,11 +78,8 @@
 		{
 			this.savedStatistics.Add(statistics);
 
-			// Reset these values when saving a new statistics set.
-			this.lastTotalTransferredBytes = 0;
-			// A new set restarts its byte and time counters, so the old baseline would give wrong
-			// deltas.
-			this.lastTransferTimeSeconds = 0;
+			// The saved set is finished, so the next rate must not be measured against it.
+			this.ResetTransferRateBaseline();
 		}
 
 		/// <summary>
@@ -95,6 +92,20 @@
 			{
 				this.savedStatistics.TryTake(out _);
 			}
+
+			// The baseline describes the discarded work, so it goes too.
+			this.ResetTransferRateBaseline();
+		}
+
+		/// <summary>
+		/// Resets the values the next delta transfer rate is measured from.
+		/// </summary>
+		private void ResetTransferRateBaseline()
+		{
+			// A new set restarts its byte and time counters, so the old baseline would give wrong
+			// deltas.
+			this.lastTotalTransferredBytes = 0;
+			this.lastTransferTimeSeconds = 0;
 		}
 
 		/// <summary>
